Every time Browse is clicked to pick an update file, the dialog starts without a chosen folder, so the user has to find the update folder again, for example after a file was rejected. Browse should reopen in the folder of the last chosen file while that folder still exists.

Today the Browse flow in CreateUpdater builds a fresh OpenFileDialog on each click. It sets DefaultExt, Filter and Title, but never InitialDirectory, so the dialog always opens wherever the system decides. The common case is picking a file, getting the PleaseSelectAValidUpdateFile box because the file is wrong, and browsing again at once. The user then has to find the same folder a second time. Updating several devices one after another from the same folder has the same problem.

I want the control to remember the folder of the last file chosen and hand it to the next dialog. I keep it in a private field on the control instead of a stored option. That way no saved setting or format changes, and the memory lasts exactly as long as the options form's control. The folder is recorded as soon as the dialog returns OK, before the extension check and before LoadZipFile or LoadSoftwareFile run. A rejected file therefore still remembers its folder, and that is the case where remembering helps most. Cancelling the dialog still changes nothing, which keeps the existing summary of CreateUpdater true.

For edge cases, the field is null until the first successful choice, so the first dialog behaves exactly as now. If the folder was deleted or a removable drive was unplugged between browses, Directory.Exists is false, InitialDirectory stays unset, and the dialog falls back to its default instead of misbehaving. Path.GetDirectoryName of a file at a drive root gives the root itself, and that is still a valid folder. System.IO is already imported, so no new using is needed.

Here are two examples. Choosing D:\updates\ecb.zip and then clicking Browse again currently opens the dialog in its default folder. With the change it opens in D:\updates. If D:\updates is removed before the second click, the existence check fails and the second dialog opens in the default folder, just as it does today. A test should cover both cases, and also check that cancelling leaves the remembered folder unchanged.

@@ -40,6 +40,12 @@
         /// and again after DestroyUpdater, so readers use ?. or a null check.
         /// </summary>
         private EcbUpdater _updater;
+
+        /// <summary>
+        /// Folder of the last file chosen in Browse, so the next dialog reopens there. It is null
+        /// until a file has been chosen and is only kept for this control's lifetime.
+        /// </summary>
+        private string _lastUpdateDirectory;
 
         /// <summary>
         /// Typed view of the base field; the as-cast yields null both when nothing is selected and
@@ -397,9 +403,17 @@
 
             searchUpdateFile.Title = OptionManager.GetOptionFormString("BrowseSoftwareFile");
 
+            // Reopen in the folder of the previous choice, as long as that folder still exists.
+            if (!string.IsNullOrEmpty(this._lastUpdateDirectory) && Directory.Exists(this._lastUpdateDirectory))
+            {
+                searchUpdateFile.InitialDirectory = this._lastUpdateDirectory;
+            }
+
             if (searchUpdateFile.ShowDialog() == DialogResult.OK)
             {
                 fileName = searchUpdateFile.FileName;
+                // Remembered before the file is checked, so a rejected file still keeps its folder.
+                this._lastUpdateDirectory = Path.GetDirectoryName(fileName);
                 this._updater = new EcbUpdater(this.SelectedEcb);
 
                 //because EcbUpdater.UpdaterType is different from the UpdateType (Database.DatabaseBase) we do different check here for what type of update
